The tree spawner's timing is fixed in code. The first tree always appears 2 seconds after the scene starts, and every later gap is drawn between 1 and 2 seconds. Anyone tuning a level's pacing, or setting up a faster scene for a test, has to change the script itself. These three times should be adjustable per spawner, in the inspector or from code, with today's values kept as the defaults so existing scenes behave the same. Nonsensical settings, such as negative times or a maximum below the minimum, should not break spawning.

Right now `TreeSpawner` keeps a private `delayTimer` that starts at `2f`, and `Start` copies it into `timer`. In `Update`, while `createTrees` is set, `timer` counts down by `Time.deltaTime`. When it reaches zero or below, one tree is spawned, `setCount` is bumped, and `delayTimer` is redrawn with `Random.Range(1f, 2f)` before `timer` is reset from it. The doc comment on `delayTimer` states those numbers outright. The only way to change the pacing is to change those literals, and then every spawner in every scene gets the same numbers.

What I want is three public fields: `firstSpawnDelay`, `minSpawnInterval` and `maxSpawnInterval`. Their defaults are 2, 1 and 2, so a spawner that nobody touches behaves exactly as it does today. Public fields suit this class. It already exposes `Trees` and `treePool` that way, and Unity serialises public fields into the inspector. A `Tooltip` on each one, from `UnityEngine` which is already imported, explains it where designers see it. The tests build the spawner with `Add<TreeSpawner>` and then assign `Trees` directly, so plain fields also let a test set the timing the same way.

`delayTimer` stays private. It now means the gap currently being counted down. `Start` seeds it from `firstSpawnDelay` instead of relying on a field initialiser. Its doc comment changes to say this, because the old text about fixed seconds would become false. The header comment at the top of the class gets a short mention that the timing is configurable.

I considered making the one-off delay share a field with the minimum interval. But the current behaviour gives the first spawn its own value of 2 seconds, which is separate from the 1 to 2 range, so merging them would change the defaults. Three fields keep today's numbers exactly.

Validation needs two layers. `OnValidate` runs in the editor whenever a value changes in the inspector. It clamps `firstSpawnDelay` and `minSpawnInterval` to zero or more and lifts `maxSpawnInterval` to at least the minimum, so the inspector never shows an inverted range. `OnValidate` does not run when fields are set from code, though, and that is how the tests configure components. So the draw itself cannot trust the field order. A small private `NextSpawnInterval` takes the smaller and larger of the two fields, floors both at zero, and calls `Random.Range` on them. `Start` applies the same zero floor to `firstSpawnDelay`. With that, an inverted pair set from code still yields a sensible gap and never a negative one.

A zero interval is a legitimate edge case, and it needs no special handling. `Update` spawns at most one tree per frame. With `timer` reset to zero, the next frame subtracts `Time.deltaTime` and the `timer <= 0` check fires again. So the spawner produces one tree per frame, which is the fastest this loop can go anyway. A negative value gets clamped to that same behaviour instead of doing anything stranger.

I am deliberately leaving the rest of `Update` alone. It still resets `timer` to the new gap rather than carrying over any overshoot past zero, as it does today. The `createTrees` reset in `Start`, the `setCount` handling in `checkhit`, and the pooling in `InstantiateTree` have nothing to do with timing.

Here is an example with the defaults. Today, the first tree comes once 2 seconds have run down and each later gap falls between 1 and 2 seconds. With the new fields at 2, 1 and 2, `delayTimer` is seeded to 2, and each redraw is `Random.Range(1f, 2f)` after the min/max ordering. That is the same call with the same bounds.

Here is a tuned spawner configured from code with `firstSpawnDelay = 0.5f`, `minSpawnInterval = 3f` and `maxSpawnInterval = 1f`. Today, none of those values exist. After the change, the first tree comes after 0.5 seconds. `NextSpawnInterval` orders the pair to a low of 1 and a high of 3, so gaps fall between 1 and 3 seconds instead of the call receiving inverted bounds.

No callers change. Nothing outside the class reads `delayTimer`. The new fields only add members, so the test setup that assigns `Trees` keeps compiling and keeps getting the old timing unless it opts in.

A test should pin down a few things. First, a spawner with default fields produces no tree before its first delay runs out and produces one once it does. Second, setting `firstSpawnDelay` to a small value makes the first tree appear that much sooner. Third, with `minSpawnInterval` equal to `maxSpawnInterval`, later spawns are evenly spaced by that value. Fourth, an inverted or negative pair set from code never stalls spawning and never yields a negative wait. That fourth check is the code path `OnValidate` does not cover.

@@ -1,6 +1,7 @@
 /*
  * Spawns a tree at this object's position at random intervals while the static createTrees flag is
- * set. It reuses inactive trees from a pool before creating new ones.
+ * set. The first delay and the range of later gaps are set per spawner in the inspector or from code.
+ * It reuses inactive trees from a pool before creating new ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +12,25 @@
     public List<GameObject> treePool = new List<GameObject>();
     public static bool createTrees = true;
     /// <summary>
-    /// The first spawn comes 2 seconds after Start; later gaps are drawn between 1 and 2 seconds.
+    /// Seconds from Start until the first tree spawns.
     /// </summary>
-    private float delayTimer = 2f;
+    [Tooltip("Seconds from Start until the first tree spawns.")]
+    public float firstSpawnDelay = 2f;
+    /// <summary>
+    /// Shortest gap in seconds between two later spawns.
+    /// </summary>
+    [Tooltip("Shortest gap in seconds between two later spawns.")]
+    public float minSpawnInterval = 1f;
+    /// <summary>
+    /// Longest gap in seconds between two later spawns.
+    /// </summary>
+    [Tooltip("Longest gap in seconds between two later spawns.")]
+    public float maxSpawnInterval = 2f;
+    /// <summary>
+    /// The gap currently being counted down: firstSpawnDelay after Start, then a fresh draw
+    /// between minSpawnInterval and maxSpawnInterval after each spawn.
+    /// </summary>
+    private float delayTimer;
 	private float timer;
 
     private int buildNo;
@@ -22,12 +39,21 @@
 
     void Start ()
     {
+        delayTimer = Mathf.Max(0f, firstSpawnDelay);
         timer = delayTimer;
         newSet = false;
         // Reset here because a static value carries over from earlier runs of the scene.
         createTrees = true;
 	}
 	
+    void OnValidate()
+    {
+        // Keep inspector values usable: no negative times and a range whose ends are in order.
+        firstSpawnDelay = Mathf.Max(0f, firstSpawnDelay);
+        minSpawnInterval = Mathf.Max(0f, minSpawnInterval);
+        maxSpawnInterval = Mathf.Max(minSpawnInterval, maxSpawnInterval);
+    }
+
 	void Update () 
 	{
         if (createTrees)
@@ -40,8 +66,8 @@
                 setCount += 1;
                 checkhit();
 
-                // Wait between 1 and 2 seconds for next spawn
-                delayTimer = Random.Range(1f, 2f);
+                // Wait a random gap between minSpawnInterval and maxSpawnInterval for the next spawn
+                delayTimer = NextSpawnInterval();
                 timer = delayTimer;
             }
         }   
@@ -64,6 +90,14 @@
             newSet = false;
             setCount = 0;
         }
+    }
+
+    private float NextSpawnInterval()
+    {
+        // Fields may be set from code, where OnValidate does not run, so order and clamp here too.
+        float low = Mathf.Max(0f, Mathf.Min(minSpawnInterval, maxSpawnInterval));
+        float high = Mathf.Max(0f, Mathf.Max(minSpawnInterval, maxSpawnInterval));
+        return Random.Range(low, high);
     }
 
     bool IsTreeFree(GameObject tree)
